When a test is added to a project that is already open in the navigation tree, it always lands at the bottom, whatever its OrderNo. After the next load the same test jumps to its sorted place, so the tree contradicts itself. An added test should appear straight away where a fresh load would put it: below the directories and among the other tests by OrderNo. Tests that share an OrderNo have no fixed order today; they should be ordered by RefID, on loading and on adding alike. Duplicate handling and the returned result stay as they are.

The project item fills its test children in two ways, and the two disagree. On loading, it fetches the tests, sorts them by ascending OrderNo and adds them after whatever childNodes and children already hold. When a single test is handed to AddChildTestNode, the code checks for a duplicate RefID and then calls Add on both collections. That second path never looks at OrderNo, and its own comment admits that the new test is appended without re-sorting. The position a user sees therefore depends on how the test arrived, not on what it is.

A concrete case shows it. Take a project with two directories and three tests whose OrderNo values are 1, 2 and 5, and add a test with OrderNo 3. Today the tests read 1, 2, 5, 3. After a fresh load they read 1, 2, 3, 5. Nothing about the test changed in between, yet it moves. With the new behaviour the order is 1, 2, 3, 5 from the moment the test is added.

The obvious remedy would be to reload the project after every addition. I don't want that, because the method exists precisely so that one test can be inserted without reloading, and a reload would cost server calls and rebuild every child item. Re-sorting in place is no better: childNodes mixes directories with tests, and children would have to be rearranged to match it. The existing tests are already in order, so finding the one correct slot is enough.

Both paths need the same rule, so I take the comparison out of the anonymous delegate in the loading code and make it a private static method. The loader passes it to Sort, and the insertion uses it to find the slot. If each path kept its own version, they could drift apart again, and that drift is the whole problem here.

Sharing the rule exposes a second gap: ties. The present delegate returns 0 for equal OrderNo values, and List.Sort is not stable, so tests with the same OrderNo come out in no promised order. I could not then claim that an added test goes where a load would put it. Breaking ties by RefID closes the gap. RefID is already what this class uses to recognise a test, and it is already compared against a long. For three tests that all have OrderNo 1 and have RefID 10, 20 and 30, adding one with RefID 25 puts it between 20 and 30, and a later load yields the same sequence. Since no tie order is promised today, nobody can rightly depend on the old one.

For the position itself I count how many tests must stay below the new one, walking childNodes from the end. The walk stops at the first directory, or at the first test that does not sort after the new one. In the first example it counts the test with OrderNo 5, stops at the one with 2, and returns 1. childNodes holds five entries, so the new node goes in at index 4, and the matching item takes the same distance from the end of children.

I measure from the end rather than reusing one index for both collections on purpose. The item supports lazy loading, and the base class probably keeps a placeholder in children until the real ones arrive, in which case front indexes would not line up. The tails do line up, because both paths here put tests last and always touch the two collections together. Insert is available on the standard list and observable collection types, so it should fit wherever Add works now, though the declared type of children is worth confirming when building.

Adding to a project whose children have not loaded yet behaves as it does now. With childNodes empty the count is 0, and inserting at Count is the same as appending. The same holds when there are only directories, or when the new test sorts after all the others: the count is 0 and the test goes to the end. I also keep the index into children from going below zero. If some other code ever took items out of children alone, the subtraction could turn negative, and a call that can only append today should not start throwing over a display position.

The directory check deserves a word. I test for TestDirectory explicitly as well as for a failed cast to TestNode. Directories have their own place above the tests, and the new test must never climb past one, however the two types are related. Stopping there guarantees it even if every test in the project sorts after the new one.

One consequence concerns what callers pass in. The position now depends on the OrderNo of the supplied node, so a caller that hands over a freshly created test with OrderNo still at its default will see it near the top rather than at the bottom. That matches a load only if the server holds the same value, so it is worth checking that callers probably pass a fully populated node. Likewise, the comparison reads the nodes held in childNodes. If a sibling has been renumbered on the server since loading, the new test is placed against the old number until the next load.

The contract around the insertion stays put. A matching RefID still returns true even when the test is already present, a non-matching one still returns false, and the duplicate check still covers all child nodes, directories included. A duplicate whose OrderNo differs from the one held is not moved, since nothing is inserted for it. The constructor is not involved, so the directory, search and test manager items that create project items with a node and a parent carry on unchanged.

Tests should pin down the position in both collections: adding in the middle, before the first test while directories are present, after the last, and into an unloaded project. A tie case should show RefID deciding, with the loader given the same tests in shuffled order and arriving at the same sequence. A repeated addition should leave the counts alone and still return true. The most telling check is to add a test, note the order, load a fresh item from the same data and compare the two. The header comment and the remarks beside the sort and the insertion describe the old rules, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
- * Tree item for a project. LoadChildren adds its directories and then its tests sorted by OrderNo.
+ * Tree item for a project. LoadChildren adds its directories and then its tests sorted by OrderNo,
+ * with equal OrderNo values settled by RefID.
  * UpdateDataModel refetches the project node on a targeted reload, and AddChildTestNode lets a
- * caller insert one test under the project whose RefID matches, without reloading.
+ * caller insert one test under the project whose RefID matches, without reloading. The inserted
+ * test takes the same place among the tests that a fresh load would give it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,42 @@
                 isSet = true;
 
                 // Duplicates are detected by RefID across all child nodes, directories included. A
-                // new test is appended after the existing children without re-sorting.
+                // new test goes below the directories, in the order LoadChildren uses for tests.
                 if (!childNodes.Exists(item => { return (item.RefID == testNode.RefID); }))
                 {
-                    childNodes.Add(testNode);
-                    children.Add(new TestItemDataModel(testNode, this));
+                    // Tests close both collections, so the place is measured from the end. The
+                    // front may differ while children are still waiting to be loaded.
+                    int following = CountFollowingTests(testNode);
+                    int childIndex = Math.Max(0, children.Count - following);
+
+                    childNodes.Insert(childNodes.Count - following, testNode);
+                    children.Insert(childIndex, new TestItemDataModel(testNode, this));
                 }
             }
             return isSet;
+        }
+
+        /// <summary>
+        /// Counts the loaded tests that have to stay below the given test.
+        /// </summary>
+        private int CountFollowingTests(TestNode testNode)
+        {
+            int following = 0;
+
+            for (int i = childNodes.Count - 1; i >= 0; i--)
+            {
+                // Directories stay above all tests, so the search never passes one.
+                if (childNodes[i] is TestDirectory)
+                    break;
+
+                TestNode existing = childNodes[i] as TestNode;
+                if (existing == null || CompareTestOrder(existing, testNode) <= 0)
+                    break;
+
+                following++;
+            }
+
+            return following;
         }
 
         protected override void LoadChildren()
@@ -87,14 +117,9 @@
             if (TestServiceExecutor.Execute((c) => { c.GetTestList(node.RefID, out settingList); }) == ErrorCode.Success
                 && settingList != null && settingList.Count > 0)
             {
-                // Uses the same ascending OrderNo order as the directory model; ties have no fixed
-                // order.
-                settingList.Sort(delegate(TestNode a, TestNode b)
-                {
-                    if (a.OrderNo == b.OrderNo)
-                        return 0;
-                    return (a.OrderNo > b.OrderNo) ? 1 : -1;
-                });
+                // Uses the same ascending OrderNo order as the directory model; ties are settled by
+                // RefID, so that every load and AddChildTestNode agree on one order.
+                settingList.Sort(CompareTestOrder);
                 childNodes.AddRange(settingList);
 
                 foreach (TestNode setting in settingList)
@@ -103,5 +128,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Order of the tests below a project: ascending OrderNo, then ascending RefID.
+        /// </summary>
+        private static int CompareTestOrder(TestNode a, TestNode b)
+        {
+            if (a.OrderNo != b.OrderNo)
+                return (a.OrderNo > b.OrderNo) ? 1 : -1;
+
+            if (a.RefID == b.RefID)
+                return 0;
+            return (a.RefID > b.RefID) ? 1 : -1;
+        }
     }
 }
